Reading a link configuration from XML into an object that already holds values can leave it out of step with the document. If the document has no custom DLL entry, the DLL from before the read survives, although the document says there is none. If the name entry is missing, the name becomes empty instead of the usual "Standard". Anything observing the object is not told that its values changed.

After a read, both values should reflect the document alone, with an absent entry meaning what a new configuration starts with, and observers should hear about each value that changed.

The fault is in how ReadFromXML treats an entry that is not there. It has two values to fill and uses a different rule for each. For LinkConfigurationName, a failed lookup puts an empty string into the field. For CustomLinkDLL, a failed lookup does nothing at all, so whatever the field held before the call is still there afterwards. Neither rule matches the constructor, which starts with "Standard" and null.

The DLL case is the more harmful one. The comment on the field says that null means no DLL is configured and that GetElement then writes no CustomLinkDLL entry. An absent entry is therefore the normal written form of null, not a sign of a damaged document. Reading it as "keep what you have" means a configuration saved without a DLL cannot be restored into an object that currently has one. The reader has to be the inverse of that rule, so absence must give null.

Take an object holding the name "Fast" and the DLL "custom.dll", and read an element that contains only a LinkConfigurationName of "Lathe". Under the present lines the result is "Lathe" with "custom.dll", a pair that exists in neither the old state nor the document. Under the new lines the result is "Lathe" with null. Now take a fresh instance and read an element with neither entry. Today the name goes from "Standard" to an empty string while the DLL stays null. With the new lines both keep their starting values.

For the name I want the fallback to be the constructor's value and not a second copy of the literal. Two separate literals are how the two places could drift apart again, so a private constant holds "Standard" and both the constructor and the read use it. I considered leaving the empty string alone and mending only the DLL, but an absent entry would then still mean something different for each value, and an empty configuration name is hardly a useful fallback. An entry that is present is still taken exactly as the lookup returns it, so a name found as an empty string stays empty. What I still have to check is whether AddData drops an empty string when writing; if it did, a deliberately empty name would come back as "Standard".

The third gap is notification. The present lines assign the backing fields directly and raise nothing, so a bound view would go on showing the old name or DLL after a read. Resetting the DLL makes this more noticeable, because a value can now disappear. OnPropertyChanged is the mechanism this class has for that, and the read should use it too.

The obvious way would be to assign through the two properties instead of the fields. I decide against it because the first notification would then go out while the second value is still the old one. A handler for LinkConfigurationName that also looks at CustomLinkDLL would see "Lathe" together with "custom.dll", the very mixture I am trying to remove. So I look up both values first, hand them to a small private method that stores both, and only then announce them.

I also announce only values that really differ. Reading a document that matches the current state should be quiet. In the first example both names are raised, since "Fast" becomes "Lathe" and "custom.dll" becomes null; in the second example neither is. The comparison is plain string inequality, which copes with null on either side and treats null and an empty string as different. That distinction matters here because only null means that no DLL is configured.

For callers the signature and the lookups stay the same. Links creates its Configuration with the parameterless constructor and passes an element to ReadFromXML, and that keeps working as it stands. For a fresh instance the DLL outcome is unchanged, since it was null anyway. One thing to verify is whether a listener of OnPropertyChanged marks a document as modified, because a load could then trigger that; limiting the events to real differences reduces the risk but does not rule it out.

A test should read a name-only element into an object with a DLL and expect null, and read an empty element and expect "Standard" with null. It should also cover both entries present, including an empty name that stays empty. For notifications it should pin that changed values are announced once each, that an identical read announces nothing, and that a handler for the first event already sees the new DLL. The comments that describe the old fallback rules have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a link configuration name and an optional custom link DLL value, writes them to XML, reads
  * them back and reports the object to a visitor. A new instance starts with "Standard" and no DLL.
- * GetElement writes the DLL entry only when it is non-null. ReadFromXML sets the name to an empty
- * string when its element is absent, but leaves the DLL as it was.
+ * GetElement writes the DLL entry only when it is non-null. ReadFromXML replaces both values: an
+ * absent element gives the value of a new instance, so nothing from before the read survives. It
+ * then raises a change notification for each value that differs from before.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -13,12 +14,22 @@
 {
     public sealed class Configuration : _CustomDataItem
     {
+        #region constants
+
+        /// <summary>
+        /// Name of a new instance, and of one read from XML without a LinkConfigurationName entry.
+        /// </summary>
+        private const string DefaultLinkConfigurationName = "Standard";
+
+        #endregion
+
         #region fields
 
         // INFO: Always add new properties at the end of this data part => namespace compatibility
         private string _linkConfigurationName;
         /// <summary>
         /// Null means no DLL is configured, and GetElement then writes no CustomLinkDLL entry.
+        /// ReadFromXML in turn sets null when that entry is absent.
         /// </summary>
         private string _CustomLinkDLL;
 
@@ -28,7 +39,7 @@
 
         public Configuration()
         {
-            _linkConfigurationName = "Standard";
+            _linkConfigurationName = DefaultLinkConfigurationName;
             _CustomLinkDLL = null;
         }
 
@@ -65,12 +76,31 @@
 
         public override void ReadFromXML(XmlElement elt, XmlNamespaceManager nsmgr, StringBuilder errors, bool preV1)
         {
-            // A missing name element gives "", not the constructor's "Standard".
-            this._linkConfigurationName = elt.TryFindElement(nsmgr, "c:LinkConfigurationName", out string val) ? val : "";
-            // When the element is absent, the DLL keeps its current value instead of being reset
-            // to null.
-            if (elt.TryFindElement(nsmgr, "c:CustomLinkDLL", out val))
-                this._CustomLinkDLL = val;
+            // An absent element means the value a new instance starts with, whatever this object
+            // held before the read.
+            string name = elt.TryFindElement(nsmgr, "c:LinkConfigurationName", out string val) ? val : DefaultLinkConfigurationName;
+            string dll = elt.TryFindElement(nsmgr, "c:CustomLinkDLL", out val) ? val : null;
+
+            this.ApplyReadValues(name, dll);
+        }
+
+        /// <summary>
+        /// Stores both values read from XML and then announces those that differ from before.
+        /// </summary>
+        private void ApplyReadValues(string linkConfigurationName, string customLinkDLL)
+        {
+            bool nameChanged = this._linkConfigurationName != linkConfigurationName;
+            bool dllChanged = this._CustomLinkDLL != customLinkDLL;
+
+            // Set both fields before the first notification, so that no handler sees a mixture of
+            // old and new values.
+            this._linkConfigurationName = linkConfigurationName;
+            this._CustomLinkDLL = customLinkDLL;
+
+            if (nameChanged)
+                this.OnPropertyChanged("LinkConfigurationName");
+            if (dllChanged)
+                this.OnPropertyChanged("CustomLinkDLL");
         }
 
         internal override void Accept(CustomDataVisitor visitor)
